A schedule entry carries a status code for the morning and one for the afternoon, plus a combined flag for the day. The rules linking them exist only as comment text, and the status table is written out twice. Every producer has to work the flag out by hand. The table also gives codes 1 and 8 the same meaning, and has no code for a stopped morning with no afternoon session.

Let an entry work out its own combined flag for a given current time when asked, give the status codes readable names, and make code 8 cover the missing case. Entries nobody asks must keep their values.

ShangWuTZZT and XiaWuTZZT are plain nullable integers whose meaning lives in a table from 0 to 12, and that table is written out in full above each of the two. ShangXiaWBZ is another nullable integer with its own table from -1 to 8, and its rows are phrased in terms of the two half-day states. So the relation between the three values is fully a matter of this class, yet nothing in these properties computes it.

The consequence is that whoever fills an entry must read the prose, translate it into comparisons against bare numbers, and assign the result. Two producers doing this separately can easily disagree, for instance on whether a resting doctor counts as scheduled. The class that owns the inputs and the output is the natural place to settle such questions once.

Reading the combined table closely shows a defect in it. Row 1 says both half days are scheduled and both are stopped by the doctor. Row 8 says the morning is scheduled and stopped, and the afternoon is scheduled and stopped, which is the same situation. Meanwhile a stopped morning with no afternoon session has no row at all, although its mirror image, no morning and a stopped afternoon, is row 6. Row 8 is probably a slip for the missing mirror case, so I correct its wording and use it that way. Any client that interprets 8 still has to be checked against this reading, since I infer it from the symmetry of the table.

For the half-day codes I want names in place of numbers, and one copy of the table. A nested enum ZuoZhenZT does both: each member carries the description it has today, and the two properties point to it. I keep the properties as int?, because changing their type would break assignments and might change what is serialized or mapped. Nesting the enum also avoids claiming a new name in the namespace.

The descriptions move over with their wording intact. Code 4 is odd, because its label says the release time has passed while its explanation says it has not arrived. I cannot tell from the table which half is right, so I keep the text and give the member the neutral name FangHaoSJ.

The tempting alternative is to turn ShangXiaWBZ into a computed getter. I reject that: it is a data member with a setter, so values assigned by producers or arriving by deserialization would be ignored or overwritten. A getter would also have to read the clock itself to decide on -1. An explicit method, TianChongSXWBZ, which takes the current time and writes the property, leaves every existing flow alone and can be tested with fixed dates.

Next I need to define what scheduled means, since the combined table speaks of having a session while the inputs are status codes. Codes 2, 3, 4, 5, 6, 8, 9, 11 and 12 describe something happening to a session that exists, such as being full, stopped or past its booking time. Unknown, not sitting, resting and not open give no session to speak of, and neither does a null. Resting is the judgement call here; I treat it as no session, because calling it scheduled and not stopped would suggest a doctor who is there.

I list the scheduled codes explicitly and let everything else fall to false. A number outside the table, say 13, then behaves like unknown instead of being presented as a session. The opposite default would be shorter to write, but it would turn bad data into a positive claim.

Stopped means exactly code 8, because each row of the combined table that mentions a stop says stopped by the doctor. A hospital stop, code 6, and leave, code 11, therefore count as scheduled and not doctor-stopped. That follows the table literally, and the half-day code still tells a client the precise reason. Widening the meaning here would quietly redefine documented codes.

The -1 row says the current time is past the booking cutoff of all sessions, with a remark about crossing the natural day. I read this as two conditions, either of which is enough: the schedule date is before today, or every half day that has a session is in state 9. Comparing PaiBanRQ with the date part of the supplied time handles both a schedule date that carries a time of day and a null one, since a lifted comparison with null is false. An entry without a date therefore depends on its states alone.

Order matters. The check for no sessions at all comes first, so an old entry with nothing scheduled gets 0 and not -1: there is no cutoff to pass when there are no sessions. The cutoff check comes next and wins over the stop codes, so yesterday's stopped morning is reported as -1. After that the remaining branches cover each combination of scheduled and stopped exactly once.

Take an entry dated today with ShangWuTZZT 8 and XiaWuTZZT 2. At present ShangXiaWBZ stays null unless someone assigns 5 by hand; after calling the method it is 5. With 8 in the morning and 1 in the afternoon, the present table offers no matching row at all, and the method writes 8. If the same entry is dated yesterday, both cases give -1.

Compatibility is simple because nothing happens without a call. V_PaiBanGroupByRQ holds a List of V_PaiBan, and that keeps compiling and carrying the same values. The new members are methods and a nested type without a data member attribute, so the data contract does not grow. The method does replace whatever the flag held before, which its summary states so that nobody runs it over a value they meant to keep.

Tests should pin one input pair for each code from 0 to 8, with particular attention to 8/8 giving 1 and 8/1 giving 8, since those are the rows the old wording confuses. Beyond that, 9/1 dated today should give -1 while 9/2 gives 4, a date of yesterday should give -1 with a session and 0 without one, and a PaiBanRQ of this afternoon must not count as past. A null date and an undefined code such as 13 deserve a case each, as does an entry on which the method is never called, whose flag must remain as assigned.

@@ -11,6 +11,39 @@
     public class V_PaiBan : V_Base
     {
         /// <summary>
+        /// 坐诊状况，平台全院医生每天挂号预约状态
+        /// </summary>
+        public enum ZuoZhenZT
+        {
+            /// <summary>未知-尚未与医院对接</summary>
+            WeiZhi = 0,
+            /// <summary>不坐诊-根据排班表排班本未安排医生坐诊，（该时段内包含无号源和挂号时段结束）</summary>
+            BuZuoZhen = 1,
+            /// <summary>可预约挂号-时段内发号时间已到，有号源可以进行预约挂号</summary>
+            KeYuYue = 2,
+            /// <summary>已挂满-时段内平台预约挂号源剩余0，医院当前发到平台的号源剩余0，并且平台无退号记录</summary>
+            YiGuaMan = 3,
+            /// <summary>已过放号时间 - 平台预约挂号发号时间未到</summary>
+            FangHaoSJ = 4,
+            /// <summary>不可预约挂号-医院号源（剩余）为0或平台预约号源（剩余）小于当前预约截止时段的医院号源，医院平台自动发布的均发布剩余号源，不存在通过预留方式进行号源控制的场景，所以医院端发布剩余号源（医院下属机构挂号剩余号源）0即表示无号源</summary>
+            BuKeYuYue = 5,
+            /// <summary>医院停诊</summary>
+            YiYuanTZ = 6,
+            /// <summary>医生休息</summary>
+            YiShengXX = 7,
+            /// <summary>医生停诊</summary>
+            YiShengTZ = 8,
+            /// <summary>过预约时间 - 平台预约/退号截止时间已过</summary>
+            GuoYuYueSJ = 9,
+            /// <summary>未开放-当前医院尚未对接</summary>
+            WeiKaiFang = 10,
+            /// <summary>医生请假</summary>
+            YiShengQJ = 11,
+            /// <summary>其他，示例：挂号时间未到、预约时间已过等情况,此时sourceStop字段中会进行注明</summary>
+            QiTa = 12
+        }
+
+        /// <summary>
         /// 周期类型
         /// </summary>
         [DataMemberAttribute]
@@ -155,43 +188,13 @@
         public DateTime? TingZhenJSRQ { get; set; }
 
         /// <summary>
-        /// 上午坐诊状况
-        ///
-        /// 平台全院医生每天挂号预约状态 	
-        /// 0	未知-尚未与医院对接
-        /// 1	不坐诊-根据排班表排班本未安排医生坐诊，（该时段内包含无号源和挂号时段结束）
-        /// 2	可预约挂号-时段内发号时间已到，有号源可以进行预约挂号
-        /// 3	已挂满-时段内平台预约挂号源剩余0，医院当前发到平台的号源剩余0，并且平台无退号记录
-        /// 4	已过放号时间 - 平台预约挂号发号时间未到
-        /// 5	不可预约挂号-医院号源（剩余）为0或平台预约号源（剩余）小于当前预约截止时段的医院号源，医院平台自动发布的均发布剩余号源，不存在通过预留方式进行号源控制的场景，所以医院端发布剩余号源（医院下属机构挂号剩余号源）0即表示无号源
-        /// 6	医院停诊
-        /// 7	医生休息
-        /// 8	医生停诊
-        /// 9	过预约时间 - 平台预约/退号截止时间已过
-        /// 10	未开放-当前医院尚未对接
-        /// 11	医生请假
-        /// 12	其他 	示例：挂号时间未到、预约时间已过等情况,此时sourceStop字段中会进行注明
+        /// 上午坐诊状况，取值见<see cref="ZuoZhenZT"/>
         /// </summary>
         [DataMemberAttribute]
         public int? ShangWuTZZT { get; set; }
 
         /// <summary>
-        /// 下午坐诊状况
-        ///
-        /// 平台全院医生每天挂号预约状态 	
-        /// 0	未知-尚未与医院对接
-        /// 1	不坐诊-根据排班表排班本未安排医生坐诊，（该时段内包含无号源和挂号时段结束）
-        /// 2	可预约挂号-时段内发号时间已到，有号源可以进行预约挂号
-        /// 3	已挂满-时段内平台预约挂号源剩余0，医院当前发到平台的号源剩余0，并且平台无退号记录
-        /// 4	已过放号时间 - 平台预约挂号发号时间未到
-        /// 5	不可预约挂号-医院号源（剩余）为0或平台预约号源（剩余）小于当前预约截止时段的医院号源，医院平台自动发布的均发布剩余号源，不存在通过预留方式进行号源控制的场景，所以医院端发布剩余号源（医院下属机构挂号剩余号源）0即表示无号源
-        /// 6	医院停诊
-        /// 7	医生休息
-        /// 8	医生停诊
-        /// 9	过预约时间 - 平台预约/退号截止时间已过
-        /// 10	未开放-当前医院尚未对接
-        /// 11	医生请假
-        /// 12	其他 	示例：挂号时间未到、预约时间已过等情况,此时sourceStop字段中会进行注明
+        /// 下午坐诊状况，取值见<see cref="ZuoZhenZT"/>
         /// </summary>
         [DataMemberAttribute]
         public int? XiaWuTZZT { get; set; }
@@ -211,7 +214,7 @@
         public bool TingZhenBz { get; set; }
 
         /// <summary>
-        /// 当天上下午
+        /// 当天上下午，可调用<see cref="TianChongSXWBZ"/>由上午、下午坐诊状况得出
         ///
         /// 标准化 	
         /// -1	过预约挂号截止时间 	当期时间已经超过医院所有时段号源的预约截止时间（自然日跨天），此时医生订单In - app / AppAggr / DoctorOrderServiceImpl中的doRenderDoctorRawScheduleDataFillExtraInfo方法会进行相关判断后，将可预约挂号状态置为9 - 过预约时间不能进行挂号
@@ -223,11 +226,48 @@
         /// 5	有上午排班且状态为医生停诊且有下午排班且状态不为医生停诊
         /// 6	无上午排班但下午有排班且状态有为医生停诊
         /// 7	有上午排班且状态不为医生停诊但下午有排班且状态为医生停诊
-        /// 8	有上午排班且状态为医生停诊但下午有排班且状态为医生停诊
+        /// 8	有上午排班且状态为医生停诊但无下午排班
         /// </summary>
         [NotMapped]
         [DataMemberAttribute]
         public int? ShangXiaWBZ { get; set; }
+
+        /// <summary>
+        /// 按上午、下午坐诊状况填写当天上下午标记(ShangXiaWBZ)，会覆盖原有值
+        /// </summary>
+        /// <param name="dangQianSJ">当前时间</param>
+        public void TianChongSXWBZ(DateTime dangQianSJ)
+        {
+            bool shangWuPB = YouPaiBan(ShangWuTZZT);
+            bool xiaWuPB = YouPaiBan(XiaWuTZZT);
+            bool shangWuTZ = ShangWuTZZT == (int)ZuoZhenZT.YiShengTZ;
+            bool xiaWuTZ = XiaWuTZZT == (int)ZuoZhenZT.YiShengTZ;
+
+            if (!shangWuPB && !xiaWuPB)
+            {
+                ShangXiaWBZ = 0;
+            }
+            else if (PaiBanRQ < dangQianSJ.Date || (YiJieZhi(ShangWuTZZT) && YiJieZhi(XiaWuTZZT)))
+            {
+                ShangXiaWBZ = -1;
+            }
+            else if (!shangWuPB)
+            {
+                ShangXiaWBZ = xiaWuTZ ? 6 : 2;
+            }
+            else if (!xiaWuPB)
+            {
+                ShangXiaWBZ = shangWuTZ ? 8 : 3;
+            }
+            else if (shangWuTZ)
+            {
+                ShangXiaWBZ = xiaWuTZ ? 1 : 5;
+            }
+            else
+            {
+                ShangXiaWBZ = xiaWuTZ ? 7 : 4;
+            }
+        }
 
         /// <summary>
         /// 排班时间范围
@@ -316,5 +356,35 @@
         /// </summary>
         [DataMemberAttribute]
         public string PaiBanDays { get; set; }
+
+        /// <summary>
+        /// 该坐诊状况是否表示有排班，为空、未知、不坐诊、休息、未开放及未定义的取值均视为无排班
+        /// </summary>
+        private static bool YouPaiBan(int? zhuangTai)
+        {
+            switch ((ZuoZhenZT?)zhuangTai)
+            {
+                case ZuoZhenZT.KeYuYue:
+                case ZuoZhenZT.YiGuaMan:
+                case ZuoZhenZT.FangHaoSJ:
+                case ZuoZhenZT.BuKeYuYue:
+                case ZuoZhenZT.YiYuanTZ:
+                case ZuoZhenZT.YiShengTZ:
+                case ZuoZhenZT.GuoYuYueSJ:
+                case ZuoZhenZT.YiShengQJ:
+                case ZuoZhenZT.QiTa:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 该时段是否已无可等待的预约，即无排班或已过预约时间
+        /// </summary>
+        private static bool YiJieZhi(int? zhuangTai)
+        {
+            return !YouPaiBan(zhuangTai) || zhuangTai == (int)ZuoZhenZT.GuoYuYueSJ;
+        }
     }
 }
